The rival mole picks its gold at the start of a round but only takes it after a multi-frame rise. If the player collects that gold meanwhile, or the level ends, the mole still takes it. It counts it, updates its progress bar and can be declared the winner for gold it never got. A gold entry whose object has been destroyed also breaks the round outright.

The mole should only score gold that is still there and still in play when it arrives. Otherwise it should sink back empty-handed. Dead entries should be dropped so the mole keeps working.

The round in EatGold is split over many frames. The gold entry is chosen right after the delay, and `goldPos` is read from `g.obj.transform` right away. The mole then rises with a Lerp loop that yields every frame until it is within 0.1 of `molePos`. At speed 2 and 60 fps the Lerp covers only a few percent of the gap per frame, so that rise takes a good number of frames. After it, the code unconditionally hides `g.obj`, removes `g` from `designer.goldData` and `Designer.collectableList`, increments `moleGoldCount`, reports progress and calls `CheckWinner`. Nothing checks whether the gold it picked is still available at that point.

There are two ways for the situation to change during the rise. First, the player can collect the same gold. That probably hides the object and takes it out of the designer lists the same way the mole does. Second, the level can end; `levelComplete` is only checked before the pick, never after the rise. In both cases the mole still scores. `goldData.Remove(g)` silently returns false, but `moleGoldCount++` runs anyway.

For example, the mole has 2 gold and `levelObjective` is 10, and the player grabs the chosen gold mid-rise. Today the count becomes 3, the progress call reports 30, and `CheckWinner` may hand the mole a win on a stolen piece. With the change, the mole sees on arrival that `g` is no longer in `goldData`. The count stays 2, no progress is reported and no winner check runs. The mole simply sinks and is deactivated as before.

The second weakness is at the pick itself. If an entry's `obj` has been destroyed, `g.obj.transform` throws a MissingReferenceException. That kills the coroutine, and the mole stops appearing for the rest of the enable. An entry whose object is already hidden is equally useless. This class itself uses `SetActive(false)` as the mark of gold that has been taken. If such an entry is picked, the mole rises, "hides" an already hidden object and scores it.

My fix has two parts. At the pick, an entry with a null or inactive `obj` is removed from `goldData`, and the round ends with `continue`. This happens before the mole is activated or its digging bool is set, so nothing visible happens. Removing the entry matters: if I only skipped it, a `goldData` full of dead entries would keep the loop alive forever without the mole ever doing anything. Going back to the loop test means the `goldData.Count > 0` condition and the next delay apply as usual. I leave `collectableList` alone for dead entries. That list is not what drives this loop, and whoever destroyed the object probably handles it.

After the first rise, I compute whether the grab is still valid. It is valid when `g` is still in `goldData`, `g.obj` is not null and still active, and `levelComplete` is false. The class already declares an unused `collectGold` field, so I store the result there rather than adding another flag. The whole grab is then wrapped in `if (collectGold)`: both sounds, hiding the gold, both removals, the particles, the count, the progress report and `CheckWinner`. The short extra rise to 0.075 goes inside too, since it only makes sense as the follow-through of an actual grab. The sink loop and the final `SetActive(false)` stay outside, so an empty-handed mole goes back down and hides exactly as a successful one does.

I considered checking availability every frame inside the rise and aborting early. That would make the mole jerk back down mid-motion, and it would repeat the same condition in two loops. One check at the moment of grabbing matches when the scoring actually happens, and it is enough to stop the false score. I also considered checking only `levelComplete`. That misses the far more common case of the player beating the mole to a piece.

The `levelComplete` check after the rise matters even though the loop checks it again after the next delay. Without it, the mole would score once more after the level had already been decided, and `CheckWinner` would run on a finished level. With it, the mole sinks and the next loop pass exits through the existing `yield break`. Paused rounds are unaffected: the pause check still comes before the pick and still skips the round.

The header comment currently says the mole always removes the gold and adds to its count. It has to describe the dropped entries, the conditional grab and the empty-handed sink. The other comments inside the grab stay true as written, because they describe what happens once the grab goes ahead. Callers see no new members. `moleSpeed`, `designer` and the animation methods keep their meaning, and Designer still sets `moleSpeed` from difficulty as before.

A test should pin down several cases. A gold removed from `goldData` during the rise leaves `moleGoldCount` unchanged and triggers no progress update. Setting `levelComplete` during the rise likewise prevents a score. An entry whose `obj` is destroyed or inactive shrinks `goldData` by one and does not activate the mole. In every case the mole ends the round inactive and below its target.

@@ -1,10 +1,13 @@
 /*
  * Moves the rival mole. While designer.goldData has entries, a coroutine started on enable waits a
- * delay set by difficulty and picks a random gold entry. It raises the mole from below that gold
- * and removes the gold from both designer lists. It then adds to the mole's count, reports
- * progress, asks LevelSpecific for a winner and sinks the mole out of view. A paused game skips a
- * round, and a completed level ends the loop. One animator is on the mole in play and a second is
- * on a GUI copy that shows the level result.
+ * delay set by difficulty and picks a random gold entry; an entry whose object is destroyed or
+ * hidden is dropped from goldData and the round ends. It raises the mole from below that gold.
+ * If the gold is still in goldData and the level has not ended by the time the mole arrives, it
+ * removes the gold from both designer lists, adds to the mole's count, reports progress, asks
+ * LevelSpecific for a winner and lets the mole rise a little further; otherwise it takes nothing.
+ * Either way the mole then sinks out of view. A paused game skips a round, and a completed level
+ * ends the loop. One animator is on the mole in play and a second is on a GUI copy that shows the
+ * level result.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +74,14 @@
             
             Designer.CollectableData g = designer.goldData[goldIndex];
 
+            // An entry whose object is destroyed or already hidden cannot be dug up. It is dropped
+            // from goldData so it is never picked again, and the round ends before the mole shows.
+            if (g.obj == null || !g.obj.activeSelf)
+            {
+                designer.goldData.Remove(g);
+                continue;
+            }
+
             Vector3 goldPos = g.obj.transform.position;
 
             mole.gameObject.SetActive(true);
@@ -110,31 +121,39 @@
                 yield return null;
             }
 
-            MonoSingleton<GameStateManager>.Instance.soundManager.PlaySingleShot(MonoSingleton<GameStateManager>.Instance.soundManager.moleDig);
-            // The gold is hidden and removed from goldData and from the static collectableList, so
-            // no later round can take it.
-            g.obj.SetActive(false);
+            // The rise takes many frames. The player may have collected this gold, or the level
+            // may have ended, in the meantime; then the mole takes and counts nothing and only
+            // sinks back.
+            collectGold = designer.goldData.Contains(g) && g.obj != null && g.obj.activeSelf && !designer.levelSpecific.levelComplete;
 
-            designer.goldData.Remove(g);
-            Designer.collectableList.Remove(g);
+            if (collectGold)
+            {
+                MonoSingleton<GameStateManager>.Instance.soundManager.PlaySingleShot(MonoSingleton<GameStateManager>.Instance.soundManager.moleDig);
+                // The gold is hidden and removed from goldData and from the static collectableList, so
+                // no later round can take it.
+                g.obj.SetActive(false);
 
-            MonoSingleton<GameStateManager>.Instance.soundManager.PlaySingleShot(MonoSingleton<GameStateManager>.Instance.soundManager.gold);
+                designer.goldData.Remove(g);
+                Designer.collectableList.Remove(g);
 
-            Vector3 particlePos = new Vector3(goldPos.x, goldPos.y + 0.1f, goldPos.z);
-            MonoSingleton<GameStateManager>.Instance.inputHandler.dg.showDustParticles(particlePos, designer.levelSpecific.diggingParticles, designer.levelSpecific.poolDustParticles);
-            Instantiate(designer.levelSpecific.goldDustParticles, new Vector3(particlePos.x, particlePos.y, particlePos.z), Quaternion.identity);
+                MonoSingleton<GameStateManager>.Instance.soundManager.PlaySingleShot(MonoSingleton<GameStateManager>.Instance.soundManager.gold);
 
-            // The count goes up before CheckWinner, so the gold just taken counts toward the win.
-            designer.levelSpecific.moleGoldCount++;
-            // The float cast keeps the fraction: 3 of an objective of 10 gives 30.
-            MonoSingleton<GameStateManager>.Instance.updateMoleProgress(((float)designer.levelSpecific.moleGoldCount / MonoSingleton<GameStateManager>.Instance.levelObjective) * 100);
-            designer.levelSpecific.CheckWinner();
+                Vector3 particlePos = new Vector3(goldPos.x, goldPos.y + 0.1f, goldPos.z);
+                MonoSingleton<GameStateManager>.Instance.inputHandler.dg.showDustParticles(particlePos, designer.levelSpecific.diggingParticles, designer.levelSpecific.poolDustParticles);
+                Instantiate(designer.levelSpecific.goldDustParticles, new Vector3(particlePos.x, particlePos.y, particlePos.z), Quaternion.identity);
 
-            // After the grab the mole keeps rising, to within 0.075 of its target.
-            while (Mathf.Abs(mole.transform.position.y - molePos.y) > 0.075f)
-            {
-                mole.transform.position = Vector3.Lerp(mole.transform.position, molePos, Time.deltaTime * moleSpeed);
-                yield return null;
+                // The count goes up before CheckWinner, so the gold just taken counts toward the win.
+                designer.levelSpecific.moleGoldCount++;
+                // The float cast keeps the fraction: 3 of an objective of 10 gives 30.
+                MonoSingleton<GameStateManager>.Instance.updateMoleProgress(((float)designer.levelSpecific.moleGoldCount / MonoSingleton<GameStateManager>.Instance.levelObjective) * 100);
+                designer.levelSpecific.CheckWinner();
+
+                // After the grab the mole keeps rising, to within 0.075 of its target.
+                while (Mathf.Abs(mole.transform.position.y - molePos.y) > 0.075f)
+                {
+                    mole.transform.position = Vector3.Lerp(mole.transform.position, molePos, Time.deltaTime * moleSpeed);
+                    yield return null;
+                }
             }
 
             // The mole sinks to extents.y times dimY plus 2 below its target. The end point is
